Deleting interval schedules in batches is left entirely to the caller. The per-call record maximum is the only cap, so a run meant to stop after a given number of records can overshoot in its last batch. Copying an empty next tag back into the request also silently starts the deletion again from the first record.

The request should support a batched run itself: an optional overall record limit that also holds for the first and last batch, a clear answer on whether another call is due, and a way to start over. Requests without an overall limit must go out exactly as today.

This request deletes records, and the server answers in batches. MaxRecords bounds how many records one call processes, and the documentation says that the returned tag can be used in later calls for the next batch. The class offers two plain values for this, MaxRecords and Tag, and everything between two calls is the caller's work.

The first gap is the size of the whole run. MaxRecords is a limit per call, and nothing in the request adds up what earlier calls processed. Someone who wants at most 2500 records deleted in batches of 1000 has to lower MaxRecords by hand before the third call. If that is forgotten, the third call again allows 1000 and the run can reach 3000. For an operation that deletes schedules, overshooting is not a cosmetic mistake.

The second gap is the end of the run. The Tag setter stores whatever it is given, and the comment on its field says that null starts from the first record. A loop that copies the returned tag into the request without checking it therefore starts the deletion over when the last batch comes back without a tag. Records that failed before are then tried again, and the loop may never finish.

I want the request to keep the state of the run, because the tag and the batch size already live here. MoveToNextBatch takes the returned tag and the number of processed records, adds the count to a running sum, and says whether another call is due. I pass both in as plain values rather than the result object. That keeps the method independent of how the result names its counters, which would still have to be checked, and makes it easy to test without a server.

The processed count has to include failures. The documentation of MaxRecords speaks of records to process, not of records deleted, so a limit that counted only successes would mean something different from the per-call one. The result probably reports successes and failures separately, in which case the caller adds them up. The parameter documentation has to say this plainly.

The overall limit must also hold for the first call. With a limit of 300 and MaxRecords at 1000, the first request already has to carry 300. Changing MaxRecords when the limit is set would depend on the order in which a caller assigns the two, and it would overwrite the caller's own batch size. I would rather leave MaxRecords as the caller wrote it and work out the number that is sent at the moment it is read.

That calls for a separate serialized member. MaxRecords becomes ignored by the serializer, and BatchMaxRecords takes over the max-records element in the same position. It has to be public, since XmlSerializer only handles public members. Its setter forwards to MaxRecords, so reading such a document back still fills the property that callers know. The alternative of letting the MaxRecords getter return a lowered number is worse: a value that reads back differently from what was assigned is confusing.

Compatibility rests on the case without a limit. There BatchMaxRecords returns the stored MaxRecords value untouched, and its flag is simply MaxRecordsSpecified. A caller who sets that public flag directly, for example to hold a value back, gets the same element or the same absence of one as before. Even the odd combination of a raised flag and a null value behaves as it does today, because neither half is reinterpreted.

With a limit set, an absent MaxRecords needs a batch size to compare against. The documentation gives 40000 as the default, so I use that as a constant. Sending all the remaining records instead would quietly enlarge the batch: a limit of 50000 would ask for 50000 in one call. With the constant, the first call carries 40000, and once those are processed the second carries 10000. Under the present lines both calls leave max-records out and the second may process another 40000.

Following the first example through the new code, MaxRecords is 1000 and TotalRecordLimit is 2500. The first request carries 1000. After MoveToNextBatch is given a tag and 1000, it returns true and 1500 remain, so the next request again carries 1000. After the second batch 500 remain and the third request carries 500. When that batch reports 500, the sum is 2500 and the method returns false even if the server still offers a tag.

The two reasons for stopping deserve different treatment of Tag. When the limit is used up but a tag came back, I store the tag, so a caller can raise the limit and carry on from the right place. When the returned tag is null or empty, the matching records are exhausted and I leave Tag as it was. Storing the empty value would set exactly the trap described above. Starting over then becomes a deliberate act, RestartBatches, which clears the tag and the sum and keeps every other setting.

A caller might ignore a false answer and send anyway. RemainingRecords never goes below 0, so max-records would then be 0. I put the same Range as on MaxRecords onto BatchMaxRecords, whose lower bound is 1, so the existing validation probably refuses such a request, though how that validation treats it still has to be checked. TotalRecordLimit gets the same Range, because a limit of 0 makes no sense. A negative processed count would raise the allowance again, so MoveToNextBatch rejects it with an ArgumentOutOfRangeException before it touches any state.

Several comments go stale with this and need mending. The note that null omits max-records is only true without an overall limit, both at the field and in the setter. The documentation of MaxRecords should say that it describes one batch, and Tag should mention who moves it. The class itself deserves a short remark on the intended loop, since the order of sending and advancing is the part people will look up. Callers who assign Tag themselves can keep doing so, but their batches are not counted towards the limit.

Tests should serialize the request and look at max-records. Without a limit, I would pin the element for a set MaxRecords, its absence for null, and its absence when the flag is lowered by hand. With a limit, I would pin the 1000, 1000, 500 sequence, the 300 on a first call, and the 40000 then 10000 case. For the method, the cases are an empty tag leaving Tag alone, a used-up limit keeping the new tag, a negative count changing nothing, and a restart clearing both tag and sum.

@@ -13,6 +13,12 @@
     /// The job will provide the last tag available or exit if the
     /// max-records parameter is reached.
     /// </summary>
+    /// <remarks>
+    /// A large deletion can be run batch by batch with one request object: send it, pass
+    /// the returned next tag and the number of processed records to MoveToNextBatch, and
+    /// send it again for as long as that returns true. TotalRecordLimit caps the records
+    /// processed over all of these calls.
+    /// </remarks>
     [System.Xml.Serialization.XmlRoot("job-schedule-interval-destroy-iter")]
     public class JobScheduleIntervalDestroyIter : NaApi<JobScheduleIntervalDestroyIterResult> {
         /// <summary>
@@ -36,7 +42,8 @@
         public bool MaxFailureCountSpecified;
 
         /// <summary>
-        /// Null omits max-records; values run from 1 to 4294967295, hence long.
+        /// Null omits max-records unless TotalRecordLimit is set; values run from 1 to
+        /// 4294967295, hence long.
         /// </summary>
         private long? MaxRecordsField;
 
@@ -63,6 +70,21 @@
         /// Pass the previous next-tag unchanged to resume; null starts from the first record.
         /// </summary>
         private string TagField;
+
+        /// <summary>
+        /// Null sets no overall limit, and max-records follows MaxRecords alone.
+        /// </summary>
+        private long? TotalRecordLimitField;
+
+        /// <summary>
+        /// Sum of the counts passed to MoveToNextBatch since the last restart.
+        /// </summary>
+        private long ProcessedRecordsField;
+
+        /// <summary>
+        /// Documented server default for an omitted max-records.
+        /// </summary>
+        private const long DefaultMaxRecords = 40000;
 
         /// <summary>
         /// If true, this will inform the job to continue processing other
@@ -102,18 +124,49 @@
         /// is used, then only the matching entries will be deleted. When the processed
         /// record count equals this value, the API will return the value of the next tag.
         /// A tag value returned in this field can be used in subsequent calls to process
-        /// the next batch of records. It defaults to 40000.
+        /// the next batch of records. It defaults to 40000. This is the size of one batch;
+        /// TotalRecordLimit covers all batches together and can lower the number sent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [GaldaLor.Ontapi.Validate.Range(1, 4294967295)]
+        public long? MaxRecords {
+            get {
+                return this.MaxRecordsField;
+            }
+            set {
+                this.MaxRecordsField = value;
+                // Null drops max-records from the request unless TotalRecordLimit is set.
+                this.MaxRecordsSpecified = (value != null);
+            }
+        }
+
+        /// <summary>
+        /// The max-records value that is sent: MaxRecords itself without a TotalRecordLimit,
+        /// otherwise the batch size lowered to the number of records still allowed.
         /// </summary>
         [System.Xml.Serialization.XmlElement("max-records")]
         [GaldaLor.Ontapi.Validate.Range(1, 4294967295)]
-        public long? MaxRecords {
-            get {
-                return this.MaxRecordsField;
-            }
-            set {
-                this.MaxRecordsField = value;
-                // Null drops max-records from the request.
-                this.MaxRecordsSpecified = (value != null);
+        public long? BatchMaxRecords {
+            get {
+                if (this.TotalRecordLimitField == null) {
+                    return this.MaxRecordsField;
+                }
+                long batch = DefaultMaxRecords;
+                // A lowered flag holds MaxRecords back, so the server default counts then.
+                if (this.MaxRecordsSpecified && this.MaxRecordsField != null) {
+                    batch = this.MaxRecordsField.Value;
+                }
+                return System.Math.Min(batch, this.RemainingRecords.Value);
+            }
+            set {
+                this.MaxRecords = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public bool BatchMaxRecordsSpecified {
+            get {
+                return this.MaxRecordsSpecified || this.TotalRecordLimitField != null;
             }
         }
 
@@ -176,7 +229,7 @@
         /// <summary>
         /// Tag from a previous destroy iteration. A tag indicates place from where processing
         /// should continue. There is no defined structure for a tag. It is just a place
-        /// holder.
+        /// holder. MoveToNextBatch sets it while a deletion runs over several batches.
         /// </summary>
         [System.Xml.Serialization.XmlElement("tag")]
         public string Tag {
@@ -187,5 +240,75 @@
                 this.TagField = value;
             }
         }
+
+        /// <summary>
+        /// The maximum number of records to process over all batches together. Null, the
+        /// default, sets no such limit. It is not sent itself; it lowers max-records when
+        /// fewer records are left than a full batch.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [GaldaLor.Ontapi.Validate.Range(1, 4294967295)]
+        public long? TotalRecordLimit {
+            get {
+                return this.TotalRecordLimitField;
+            }
+            set {
+                this.TotalRecordLimitField = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of records processed so far, as reported to MoveToNextBatch.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public long ProcessedRecords {
+            get {
+                return this.ProcessedRecordsField;
+            }
+        }
+
+        /// <summary>
+        /// Number of records TotalRecordLimit still allows, never below 0. Null without
+        /// a limit.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public long? RemainingRecords {
+            get {
+                if (this.TotalRecordLimitField == null) {
+                    return null;
+                }
+                return System.Math.Max(0L, this.TotalRecordLimitField.Value - this.ProcessedRecordsField);
+            }
+        }
+
+        /// <summary>
+        /// Prepares this request for the next batch after a call has been answered.
+        /// </summary>
+        /// <param name="nextTag">The next tag returned by that call, or null if there was none.</param>
+        /// <param name="processedRecords">Records processed by that call, failed ones included.</param>
+        /// <returns>True if the request should be sent again; false if no records are left
+        /// or TotalRecordLimit is used up.</returns>
+        public bool MoveToNextBatch(string nextTag, long processedRecords) {
+            if (processedRecords < 0) {
+                throw new System.ArgumentOutOfRangeException("processedRecords");
+            }
+            this.ProcessedRecordsField += processedRecords;
+            if (string.IsNullOrEmpty(nextTag)) {
+                // Tag stays as it is: a null tag would start over from the first record.
+                return false;
+            }
+            // Stored even when the limit is used up, so that a raised limit can resume here.
+            this.TagField = nextTag;
+            return this.TotalRecordLimitField == null || this.RemainingRecords.Value > 0;
+        }
+
+        /// <summary>
+        /// Makes the next call start from the first record with a fresh count. All other
+        /// settings are kept.
+        /// </summary>
+        public void RestartBatches() {
+            this.TagField = null;
+            this.ProcessedRecordsField = 0;
+        }
     }
 }
